The BOM errors that concern a particular item, version, status or phantom cycle mention it only inside the English message. Callers are told to match on the code and not on the message, so code that wants to highlight the offending component or show the cycle has to parse text that may be reworded. Each error built for a specific case should also carry those values as typed, structured data that can be read without touching the message. Codes, categories, message texts and the way the errors are requested must stay as they are.

The comment at the top of the file sets the contract: the code string is the stable value to match on, and the message is not. The factories below it break the spirit of that. They receive an item id, a version id, a status or a cycle, interpolate it into the description and then let it go. A caller can learn that something is wrong from the code, but can learn which item it concerns only by reading prose.

InvalidQuantity shows the gap well. For component 8 it gives the code ItemBom.InvalidQuantity and the text "Component ItemMaster 8 must have a quantity greater than zero." The BOM service makes this check per component, so a screen with several component rows would want to mark the right one. Today the 8 has to be cut out of the sentence. With the new lines the same error also holds an ItemMasterId entry whose value is the int 8, and the code and text are unchanged.

ErrorOr already has a place for this: the optional metadata dictionary on the Error factory methods. I prefer it to a separate error type, because the services return plain Error values and every signature here can stay as it is. Putting the id into the code would be worse still, since ItemBom.InvalidQuantity would stop being one value to match on. The metadata parameter is probably there in the ErrorOr version the project references, but that still has to be checked by building.

The keys need to be as dependable as the codes, so I make them constants next to the errors and not literals repeated in each factory. Four are enough: item, version, status and cycle. The class is internal, so code in another assembly probably has to use the string values, and therefore those values should be treated as fixed once they ship. The item key always means the item the message names, which for InvalidQuantity and ComponentNotFound is the component and not the owner of the BOM. That is easy to get wrong, so the key's comment says it.

I keep the values in their own types. A Guid stays a Guid, and the status stays an ItemBomVersionStatus instead of becoming text, so a caller can compare it directly. NotDraft for a version that is Active reads "only a Draft can be changed" as before, and now also holds the version id and ItemBomVersionStatus.Active. NotActive has the same two entries, which is why those two share a small helper. InvalidStatus has no version yet, so it carries only the status that was refused.

PhantomCycle needs a little more care. For 5, 8, 5 the message is built at once and reads "5 -> 8 -> 5", but the argument is an IReadOnlyList, which only means that this method can't modify it. If the resolver goes on using the same list after the error is made, a stored reference could drift away from the message. Copying it into a new List fixes the contents at the moment the text is made, and keeps the order and the repeated closing id.

The shared instances, such as NoComponents and InvalidWindow, stay without metadata. They have no variable part, so there is nothing to report, and a dictionary on a shared static value would be mutable state that every caller holds in common. The per-call errors each get a fresh dictionary, so one caller altering it can't affect another. A reader of the metadata must therefore accept that it is absent on some codes, and the header comment ties it to the errors built per call.

Two effects outside these lines deserve a look. If an API layer copies metadata into its responses, the ids will start to appear there, and the status would probably serialize as a number unless a string converter is set up. Also, comparison of whole Error values probably takes metadata into account in recent library versions, in which case two PhantomCycle errors for the same ids would differ because their lists are separate objects. Matching on the code, as the header asks, is unaffected.

Tests should pin the key and the typed value for each factory that takes an argument, along with the existing code, category and description, so that a later rewording can't quietly drop the data. For the cycle I would build the error from a mutable list holding 5, 8, 5, clear the list afterwards, and check that the metadata still has all three ids in order. One more check should confirm that NoComponents carries no metadata.

@@ -3,7 +3,9 @@
  * variable part are shared static instances. The others are built per call, so the message can
  * name the offending item, version or status. The category separates bad input (Validation),
  * absent records (NotFound) and requests that the current state forbids (Conflict). The code
- * string, such as ItemBom.NotDraft, is the stable value to match on, not the message.
+ * string, such as ItemBom.NotDraft, is the stable value to match on, not the message. Errors
+ * built per call also carry their ids, status or cycle in Error.Metadata, under the key
+ * constants below, so that no caller has to parse the message for them.
  */
 using ErrorOr;
 using CYNOTIA.Mgr.Dom.Entities.Enums;
@@ -15,6 +17,21 @@
 /// </summary>
 internal static class ItemBomErrors
 {
+    /// <summary>
+    /// Metadata key of the item the message names, as an int. For an error about a component
+    /// this is the component, not the owner of the BOM.
+    /// </summary>
+    public const string ItemMasterIdKey = "ItemMasterId";
+
+    /// <summary>Metadata key of the BOM version, as a Guid.</summary>
+    public const string VersionIdKey = "VersionId";
+
+    /// <summary>Metadata key of the refused status, as an ItemBomVersionStatus.</summary>
+    public const string StatusKey = "Status";
+
+    /// <summary>Metadata key of the phantom cycle, as a list of int in message order.</summary>
+    public const string CycleKey = "Cycle";
+
     public static readonly Error NoComponents = Error.Validation(
         "ItemBom.NoComponents",
         "At least one component is required.");
@@ -28,28 +45,28 @@
         "An Active version can't be given an effective or expiration date; add it as a Draft and activate it instead.");
 
     public static Error ItemMasterNotFound(int itemMasterId) =>
-        Error.NotFound("ItemBom.ItemMasterNotFound", $"ItemMaster {itemMasterId} not found.");
+        Error.NotFound("ItemBom.ItemMasterNotFound", $"ItemMaster {itemMasterId} not found.", ForItem(itemMasterId));
 
     public static Error BomNotFound(int itemMasterId) =>
-        Error.NotFound("ItemBom.BomNotFound", $"ItemMaster {itemMasterId} has no BOM.");
+        Error.NotFound("ItemBom.BomNotFound", $"ItemMaster {itemMasterId} has no BOM.", ForItem(itemMasterId));
 
     public static Error VersionNotFound(Guid versionId) =>
-        Error.NotFound("ItemBom.VersionNotFound", $"BOM version {versionId} not found.");
+        Error.NotFound("ItemBom.VersionNotFound", $"BOM version {versionId} not found.", new() { [VersionIdKey] = versionId });
 
     public static Error ActiveVersionNotFound(int itemMasterId) =>
-        Error.NotFound("ItemBom.ActiveVersionNotFound", $"ItemMaster {itemMasterId} has no active BOM version.");
+        Error.NotFound("ItemBom.ActiveVersionNotFound", $"ItemMaster {itemMasterId} has no active BOM version.", ForItem(itemMasterId));
 
     public static Error ComponentNotFound(int itemMasterId) =>
-        Error.NotFound("ItemBom.ComponentNotFound", $"Component ItemMaster {itemMasterId} not found.");
+        Error.NotFound("ItemBom.ComponentNotFound", $"Component ItemMaster {itemMasterId} not found.", ForItem(itemMasterId));
 
     public static Error SelfReference(int itemMasterId) =>
-        Error.Validation("ItemBom.SelfReference", $"ItemMaster {itemMasterId} can't be a component of its own BOM.");
+        Error.Validation("ItemBom.SelfReference", $"ItemMaster {itemMasterId} can't be a component of its own BOM.", ForItem(itemMasterId));
 
     public static Error InvalidQuantity(int itemMasterId) =>
-        Error.Validation("ItemBom.InvalidQuantity", $"Component ItemMaster {itemMasterId} must have a quantity greater than zero.");
+        Error.Validation("ItemBom.InvalidQuantity", $"Component ItemMaster {itemMasterId} must have a quantity greater than zero.", ForItem(itemMasterId));
 
     public static Error InvalidStatus(ItemBomVersionStatus status) =>
-        Error.Validation("ItemBom.InvalidStatus", $"A new version can only be Draft or Active, not {status}.");
+        Error.Validation("ItemBom.InvalidStatus", $"A new version can only be Draft or Active, not {status}.", new() { [StatusKey] = status });
 
     public static readonly Error InvalidWindow = Error.Validation(
         "ItemBom.InvalidWindow",
@@ -60,18 +77,28 @@
     /// version's current status forbids the change.
     /// </summary>
     public static Error NotDraft(Guid versionId, ItemBomVersionStatus status) =>
-        Error.Conflict("ItemBom.NotDraft", $"BOM version {versionId} is {status}; only a Draft can be changed.");
+        Error.Conflict("ItemBom.NotDraft", $"BOM version {versionId} is {status}; only a Draft can be changed.", ForVersion(versionId, status));
 
     public static Error NotActive(Guid versionId, ItemBomVersionStatus status) =>
-        Error.Conflict("ItemBom.NotActive", $"BOM version {versionId} is {status}; only an Active version can be retired.");
+        Error.Conflict("ItemBom.NotActive", $"BOM version {versionId} is {status}; only an Active version can be retired.", ForVersion(versionId, status));
 
     /// <summary>
     /// The ids are joined in order with arrows, so a cycle of items 5, 8, 5 reads "5 -&gt; 8 -&gt;
-    /// 5".
+    /// 5". The metadata holds a copy of the list, so it keeps matching the message if the caller
+    /// goes on to change its own.
     /// </summary>
     public static Error PhantomCycle(IReadOnlyList<int> cycle) =>
-        Error.Validation("ItemBom.PhantomCycle", $"Phantom components form a cycle: {string.Join(" -> ", cycle)}.");
+        Error.Validation(
+            "ItemBom.PhantomCycle",
+            $"Phantom components form a cycle: {string.Join(" -> ", cycle)}.",
+            new() { [CycleKey] = new List<int>(cycle) });
 
     public static Error PhantomComponentMissingActiveBom(int itemMasterId) =>
-        Error.NotFound("ItemBom.PhantomComponentMissingActiveBom", $"Phantom component ItemMaster {itemMasterId} has no active BOM version.");
+        Error.NotFound("ItemBom.PhantomComponentMissingActiveBom", $"Phantom component ItemMaster {itemMasterId} has no active BOM version.", ForItem(itemMasterId));
+
+    private static Dictionary<string, object> ForItem(int itemMasterId) =>
+        new() { [ItemMasterIdKey] = itemMasterId };
+
+    private static Dictionary<string, object> ForVersion(Guid versionId, ItemBomVersionStatus status) =>
+        new() { [VersionIdKey] = versionId, [StatusKey] = status };
 }
